The chart for a selected product always shows ten named entries and lumps the rest into "其他". That number is fixed, so a small chart stays crowded and a large one cannot show more detail. Let calling code choose how many entries are named, rejecting anything below one. A change should also apply to the product already selected. Without a choice, ten stays.

When a product is selected, the entries from ChartSourceAll are sorted by Third, largest first, and everything past the tenth is folded into one "其他" entry. The ten is written as a literal in the comparison, in Take, in both RemoveRange arguments and in the name sumTop10. Nothing outside the setter can influence it, so a host that wants five slices or twenty has no way to ask for them.

I'll put the number in a public property, ChartTopCount, starting at 10, and have the folding code read it everywhere the literal stands now. A constant would tidy the repetition but still leave the choice fixed. The property sits on the view model beside ChartSourceAll, since both feed the same chart. I'm leaving the view model's interface alone, because extending it would reach into another file; code that only holds the interface would need that as a later step.

Take 13 entries totalling 130, the first ten at 11 each and the last three adding up to 20. Today the count exceeds 10, the ten sum to 110, and the result is 11 entries with "其他" holding 20. With the property untouched the new lines give exactly that. With it set to 5, the first five sum to 55, so the result is six entries and "其他" holds 75. A list of exactly ten entries is not folded today and still isn't by default, because the comparison stays a strict greater-than; at 5 it becomes five named entries plus the remainder. In every case the folded list keeps the same total, so any shares worked out from it still refer to the full amount.

Two edge cases need a decision. Zero or a negative count makes no sense for a chart of named entries, and a negative one would make RemoveRange throw far from the mistake, so the setter raises ArgumentOutOfRangeException straight away and keeps the old value. The other is timing: changing the number after a product is chosen would otherwise do nothing until the next selection. Assigning SelectedProduct to itself runs the existing rebuild again, which avoids a second copy of that logic. I only do this when ChartSourceAll and SelectedProduct are both set, so the number can also be configured before any data arrives. Whether an open view repaints probably depends on how the base property announces an unchanged value, and that still has to be checked.

A test should pin the default result for 13 entries, the same data at 5, a list whose length equals the limit and so gets no "其他", the exception at 0, and a change made after selection that reshapes ArChartSource. It should also set the number while ChartSourceAll is still null and see no exception.

@@ -47,6 +47,25 @@
 
         private List<KeyValuePair<string, decimal>> ChartParseSource { get; set; }
 
+        private int _chartTopCount = 10;
+
+        /// <summary>
+        /// 图表中单独显示的最大条目数,其余合并为"其他"
+        /// </summary>
+        public int ChartTopCount
+        {
+            get { return _chartTopCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _chartTopCount = value;
+                // Assigning the current selection again rebuilds its chart with the new limit.
+                if (ChartSourceAll != null && SelectedProduct != null)
+                    SelectedProduct = SelectedProduct;
+            }
+        }
+
         public override System.IO.Stream ReportStream
         {
             get
@@ -74,17 +93,17 @@
                 // Keeps the entries whose First equals the new value, sorted by Third descending,
                 // as pairs of Second and Third.
                 var listSource = ChartSourceAll.Where(p => p.First.Equals(value)).OrderByDescending(p => p.Third).Select(p => new KeyValuePair<string, decimal>(p.Second, p.Third)).ToList();
-                decimal sumAll, sumTop10;
-                // Collapses everything past the tenth entry into one "其他" entry. For example, 13
-                // entries totalling 130 whose top ten sum to 110 end up as 11 entries, the last
-                // holding 20. Both sums are taken before RemoveRange so the remainder is still
-                // counted.
-                if (listSource.Count > 10)
+                decimal sumAll, sumTop;
+                // Collapses everything past the first ChartTopCount entries into one "其他" entry.
+                // For example, with a limit of 10, 13 entries totalling 130 whose top ten sum to
+                // 110 end up as 11 entries, the last holding 20. Both sums are taken before
+                // RemoveRange so the remainder is still counted.
+                if (listSource.Count > ChartTopCount)
                 {
                     sumAll = listSource.Sum(x => x.Value);
-                    sumTop10 = listSource.Take(10).Sum(x => x.Value);
-                    listSource.RemoveRange(10, listSource.Count - 10);
-                    listSource.Add(new KeyValuePair<string, decimal>("其他", sumAll - sumTop10));
+                    sumTop = listSource.Take(ChartTopCount).Sum(x => x.Value);
+                    listSource.RemoveRange(ChartTopCount, listSource.Count - ChartTopCount);
+                    listSource.Add(new KeyValuePair<string, decimal>("其他", sumAll - sumTop));
                 }
 
                 // Each amount becomes a share of this total, so 30 and 10 turn into 0.75 and 0.25.
